Font references only understand the narrowest spelling of their style values. A font-weight of 700 or Bold gives a regular font, Italic or oblique gives an upright one, and a font-family list such as 'Times New Roman', serif is taken whole, quotes included, as the font name.

Read these three attributes as CSS writes them: keywords in any case, bolder and weights from 600 to 1000 as bold, oblique as italic, and the first family in a list, unquoted and trimmed. A family value that names nothing should give the default font. Plain values must keep their present meaning, so documents stop silently losing their intended typeface.

The attributes on a font reference carry CSS names: font-family, font-weight, font-style. The values, though, are not read as CSS. Each flag is set by comparing the attribute with one lower-case literal, and the family is copied into name untouched. Anyone who writes a reference by the rules the attribute names suggest can get a different font from the one asked for, and nothing signals it.

The weight is the clearest case. The condition is attributes["font-weight"] == "bold", so bold works, while Bold, BOLD, bolder and 700 all leave the flag at its initial false. In CSS, 700 and bold are the same weight, so two spellings of one request produce two different results here. The style check has the same shape: only the exact text italic sets its flag, and Italic or oblique falls through.

The family fails differently. It is not ignored but taken too literally. With font-family holding 'Times New Roman', serif, name becomes that entire text, with both apostrophes, the comma and the generic fallback in it. No installed font has that name, so whatever looks the font up later probably ends in a substitution. The fallback to LayoutInfo.DefaultFontName does not help either, because it applies only when the attribute is absent.

Take one reference with that family list, a font-weight of 700 and a font-style of Italic. Today name is the whole list, bold is false and italic is false. Under the new reading name is Times New Roman and both flags are true. A second reference with family Arial, weight bold and style italic gives Arial, true and true before and after, which is the property I most want to keep.

I put the interpretation in three small private methods, one per attribute, rather than widening the conditions in place. The weight alone needs two keywords and a numeric range, and spelling that out inside an already deeply nested branch would bury the flow. With the methods, the branch still says which attribute feeds which value, and the rules for each value sit together where they can be read on their own.

For numeric weights I need a cut-off, because the result is a single flag and CSS has a scale. I choose 600, the usual point where semi-bold starts and where a family with only regular and bold faces resolves to bold. So 500 stays regular, and 600 and 700 are bold. I also cap the range at 1000, the top of the CSS scale, so a nonsense value like 7000 keeps giving a regular font as it does now. Both limits become named constants, since a bare 600 in a comparison explains nothing.

The number is parsed with the invariant culture and only a decimal point allowed. CSS permits fractional weights, and the decimal mark must not depend on the machine. Using TryParse rather than a throwing conversion matters: an unknown word in font-weight currently yields a regular font without complaint, and it should go on doing so. The keywords normal and lighter need no special handling, because they match neither the bold keywords nor a number.

The keyword bolder is relative in CSS; it means heavier than the parent. A font reference read on its own has no parent here, so the sensible base is the normal weight, and one step up from normal is bold. Treating it as bold is therefore the CSS answer for an element with nothing to inherit, not a loose guess.

For the style, oblique may be followed by an angle, as in oblique 10deg. I look only at the first word, so the angle does not stop the match. There is one slant flag and no place for a degree value, so every oblique maps to italic. That includes oblique 0deg, which is strictly upright; I accept this, since parsing angles to serve that one odd spelling is not worth it.

The family needs more care than splitting on commas. A quoted family may itself contain a comma, so a plain Split would cut it in half. An unquoted one may contain an apostrophe, as in Painter's Hand, and that name works today. So I treat a quote as an opening quote only when it is the first character of an entry; elsewhere it belongs to the name. For a quoted entry I read up to the matching quote, and if that quote is missing I take the rest of the value rather than throw.

Some values name no family at all: an empty attribute, only spaces, only commas, or an empty pair of quotes. Today an empty attribute produces an empty name. The new method skips empty entries and returns an empty string when nothing is left, and the default font name is then used. This replaces the else with a test on name itself, which works because name begins as string.Empty when the attribute is missing, so both situations share one fallback.

One result does change for a value that could be deliberate: an unquoted family with a real comma in its name is now cut at the comma. CSS requires quotes for such a name, and quoting it gives the full name, so I consider this the correct reading. Surrounding spaces are trimmed as well. I do not try to find out which font in the list is installed; taking the first is the limit of what can be decided from the text alone, and checking availability probably belongs to the layout side.

The decision that a key attribute is required does not move, and neither does the rule that the first element settles the result. Callers keep results in collections typed as Resource and should need no change, as the type that comes back is the same. The comments do need attention: the one that says 700 and Bold leave the flag false becomes untrue, and the summary at the top and on the stream overload should state how the values are read.

Tests should go through Create with small XML documents. For weight I would pin bold, Bold, bolder, 599, 600, 700, 1000, 1001 and an unknown word, so both ends of the range are held. For style: italic, Italic, oblique, oblique 10deg and normal. For family: a plain name, a list, a quoted name with a comma inside, a name with an inner apostrophe, an unclosed quote, and the blank forms that must give the default. Running the fractional weight 650.5 under a culture with a decimal comma guards the invariant parsing.

@@ -4,7 +4,8 @@
  * FontResource. The byte-array overload wraps the bytes in a MemoryStream and hands off to the
  * stream overload. For a font reference, the first XML element decides the result: with a key
  * attribute it yields a font, otherwise null. FontData, other types and a font document without
- * any element all return null.
+ * any element all return null. The family, weight and style of a font are read the way CSS writes
+ * them: the first family of a list, keywords in any case, numeric weights, and oblique as italic.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using RallaRen.DocumentAssembly.Engine.Objects;
@@ -18,6 +19,18 @@
 {
     internal abstract class Resource
     {
+        #region Private Constants
+        /// <summary>
+        /// The lowest numeric font weight that is treated as bold.
+        /// </summary>
+        private const double BoldWeightThreshold = 600;
+
+        /// <summary>
+        /// The highest numeric font weight that CSS defines.
+        /// </summary>
+        private const double MaximumWeight = 1000;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Creates a new resource from a byte array.
@@ -35,6 +48,8 @@
 
         /// <summary>
         /// Creats a new resource from a stream.
+        /// The font-family, font-weight and font-style attributes of a font reference accept the
+        /// CSS spellings of their values.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="stream"></param>
@@ -94,6 +109,8 @@
                             }
 
                             string key = string.Empty;
+                            // Stays empty when the element names no family; the default font name
+                            // then takes its place below.
                             string name = string.Empty;
                             bool bold = false;
                             bool italic = false;
@@ -108,24 +125,26 @@
 
                                 if (attributes.ContainsKey("font-family"))
                                 {
-                                    name = attributes["font-family"];
-                                }
-                                else
-                                {
-                                    // A keyed element without font-family falls back to the layout
-                                    // engine's default font name.
+                                    name = GetFirstFontFamily(attributes["font-family"]);
+                                }
+
+                                if (name.Length == 0)
+                                {
+                                    // A keyed element without font-family, or with one that names
+                                    // no family, falls back to the layout engine's default font
+                                    // name.
                                     name = RallaRen.LayoutEngine.LayoutInfo.DefaultFontName;
                                 }
 
-                                // The comparison is exact and case-sensitive, so values such as
-                                // 700 or Bold leave the flag false; the same holds for italic
-                                // below.
-                                if (attributes.ContainsKey("font-weight") && attributes["font-weight"] == "bold")
+                                // Keywords match in any case and numeric weights count as well, so
+                                // both Bold and 700 set the flag. Unknown values leave it false.
+                                if (attributes.ContainsKey("font-weight") && IsBoldWeight(attributes["font-weight"]))
                                 {
                                     bold = true;
                                 }
 
-                                if (attributes.ContainsKey("font-style") && attributes["font-style"] == "italic")
+                                // There is only one flag for slanted faces, so oblique sets it too.
+                                if (attributes.ContainsKey("font-style") && IsItalicStyle(attributes["font-style"]))
                                 {
                                     italic = true;
                                 }
@@ -166,5 +185,88 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the first family name of a CSS font-family list, without quotes and outer spaces.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The family name, or an empty string if the list names no family.</returns>
+        private static string GetFirstFontFamily(string value)
+        {
+            int position = 0;
+
+            while (position < value.Length)
+            {
+                char first = value[position];
+
+                if (char.IsWhiteSpace(first) || first == ',')
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote only opens a quoted name at the start of an entry; anywhere else it is
+                // part of the name, as an apostrophe can be.
+                bool quoted = first == '"' || first == '\'';
+                int start = quoted ? position + 1 : position;
+                int end = value.IndexOf(quoted ? first : ',', start);
+
+                if (end < 0)
+                {
+                    // The last entry, or a quote that is never closed, runs to the end.
+                    end = value.Length;
+                }
+
+                string family = value.Substring(start, end - start).Trim();
+
+                if (family.Length > 0)
+                {
+                    return family;
+                }
+
+                position = end + 1;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a CSS font-weight value stands for a bold font.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBoldWeight(string value)
+        {
+            string weight = value.Trim();
+
+            // A font reference has no parent to inherit from, so bolder is relative to normal.
+            if (weight.Equals("bold", StringComparison.OrdinalIgnoreCase) ||
+                weight.Equals("bolder", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            double number;
+            return double.TryParse(weight, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number >= BoldWeightThreshold
+                && number <= MaximumWeight;
+        }
+
+        /// <summary>
+        /// Tells whether a CSS font-style value stands for a slanted font.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsItalicStyle(string value)
+        {
+            // Only the first word counts, because oblique can be followed by an angle.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length > 0 &&
+                (words[0].Equals("italic", StringComparison.OrdinalIgnoreCase) ||
+                 words[0].Equals("oblique", StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
